When a water test started from the pool summary cell goes wrong, the cell gives no sign of it. The error escapes through the water test command, where a tapped button has nobody to handle it, and a page has nothing to show the user. A failed attempt should leave the cell in a state a page can bind to, with the error available, a trace written, and the command completing normally; the next attempt starts clean. A summary built without a callback should be refused at construction with a clear message, not break on the first tap.

The water test command in this cell is a thin wrapper: an async lambda that awaits the supplied callback with the profile and does nothing else. That is fine while the callback succeeds. When it throws, or returns a task that faults, the exception goes straight through the lambda into the command, and the cell itself records nothing. There is no property on it that says the last attempt failed, so a page bound to the cell looks exactly the same after a failure as it did before the tap.

A command is a poor place for an exception to end up. Code that awaits ExecuteAsync can catch it, but a button binding goes through the plain Execute path, which returns nothing to await. There the exception most likely surfaces as unhandled on the UI thread, which on a phone usually means the app closes. The cell is the last piece of code that knows both which pool was being tested and that a user started it, so it is the right layer to turn the exception into state.

I want the cell to keep the error and expose it in the same bindable way as its other values. WaterTestError holds the exception, or null, and WaterTestFailed is derived from it for a visibility binding. Deriving the flag avoids two fields that could disagree. The setter raises both notifications after the field is written, so a handler that reads the flag on either notification sees the new answer. The setter is private because only a run of the command should decide whether that run failed.

I considered exposing a finished sentence instead of the exception. The cell takes display wording from shared resources, and a hard-coded English sentence here would be wrong for any other language, while the raw exception message is rarely fit for a user. Handing over the exception lets the page choose the wording and tell one kind of failure from another. The price is that a page must bind to the new state before a user sees anything.

That price matters, because catching an exception and storing it where nobody looks would be worse than letting it escape. So the catch block also writes the full exception to the standard trace, with the pool name in the message so that the entry can be matched to a cell. The name can be empty if a test starts before the summary is filled, and in that case the text says "unnamed pool" instead of printing a pair of empty quotes.

Another route would be to record the error and rethrow it. That keeps ExecuteAsync faulting for anyone awaiting it, but leaves the button case as bad as it is now, and the button case is the one this cell exists for. An optional error callback on the constructor would also work, yet every caller would have to opt in, and this class otherwise talks to its page through properties. I prefer the state, and I accept that awaiting the command no longer throws.

Take a pool named "Back yard" with a callback that throws InvalidOperationException with the message "No connection". Under the present lines, awaiting ExecuteAsync throws that exception and the cell is unchanged. Under the new ones the awaited task completes, WaterTestFailed is true, WaterTestError is that same exception instance, and the trace entry begins with "Water test failed for pool 'Back yard'". If the next tap succeeds, the error goes back to null as the run starts and stays null when it ends.

Clearing at the start rather than on success is deliberate. While a second attempt is running, a message about the first one is stale, and leaving it up would suggest that the new attempt has already failed. It does mean the notifications are raised on every run, even when the value was null already, which is harmless and matches the setters here that always raise.

Cancellation needs a decision. It is tempting to treat OperationCanceledException as the user backing out and ignore it. But the cell hands no cancellation token to the callback, so nothing cancelled through the cell can cause it, and a network timeout can arrive as exactly that exception type. Ignoring it would hide a real failure. I treat it like any other error, and a page that wants to stay quiet about it can check the type of WaterTestError.

The missing callback becomes more important once there is a catch. Today a null onTestWaterClick is accepted by the constructor, and only a comment says it must not be. The first tap then fails with a NullReferenceException. With the new handling that programming mistake would be recorded as a failed water test and look like a runtime problem. So the constructor has to reject null itself, with an ArgumentNullException that names the parameter and points to the parameterless constructor for a pool that is not known yet.

That check does not disturb the parameterless constructor, which passes a callback returning a completed task. ManagePoolViewModel creates its summary that way and then sets the results properties, so it keeps working, and its water test never fails. A null profile together with a real callback also stays allowed: the profile is passed on as before, because whether a callback can cope with null is its own affair.

The busy behaviour has to survive. The command still awaits the callback's task inside the method it runs, so it stays busy until that task completes or fails. I keep the await without ConfigureAwait, so the code that sets the error resumes on the context the tap came from, where property notifications belong. A callback that throws before returning any task is covered as well, because the call itself sits inside the try, and one that returns a null task ends up as a recorded failure too.

Tests should pin down a synchronous throw and a faulted task separately, both ending with the same exception in WaterTestError and a completed command. They should also check that a success after a failure clears the state, that both property names are notified, that a cancelled task counts as a failure, and that a pending callback keeps the command running. For construction, a null callback should give an ArgumentNullException with the parameter name onTestWaterClick, while the parameterless form still builds and runs without an error.

@@ -1,10 +1,12 @@
 /*
  * Backs the summary cell for one pool profile: name, size, background image, water test due text,
  * results text and visibility flags. The profile is fixed at construction. The water test command
- * hands that profile to the callback supplied alongside it.
+ * hands that profile to the callback supplied alongside it. When that callback fails, the cell keeps
+ * the error and exposes it for the page to show; the error does not escape through the command.
  */
 using Ralmevik.Core.Tools;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -26,8 +28,15 @@
         string _waterTestDueText;
         bool _waterTestDueTextVisibility;
         Func<PoolProfile, Task> _onTestWaterClick;
+        Exception _waterTestError;
 
         bool _reminderIconVisibility;
+
+        /// <summary>
+        /// Runs the water test callback for PoolProfile. A failing callback does not make the command
+        /// itself fail: the outcome is found in WaterTestFailed and WaterTestError, which are reset
+        /// when the next run starts.
+        /// </summary>
         public IMvxAsyncCommand WaterTestCommand => _waterTestCommand;
 
         public bool ReminderIconVisibility
@@ -95,6 +104,28 @@
             }
         }
 
+        /// <summary>
+        /// The error that ended the latest water test, or null when that test has not failed. This is
+        /// the exception itself and not a text for the user, so that the page can choose localized
+        /// wording that suits the kind of failure.
+        /// </summary>
+        public Exception WaterTestError
+        {
+            get => _waterTestError;
+            private set
+            {
+                _waterTestError = value;
+                RaisePropertyChanged(() => WaterTestError);
+                // Derived from the same field, so it has to be announced along with it.
+                RaisePropertyChanged(() => WaterTestFailed);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a water test fails until the next one starts.
+        /// </summary>
+        public bool WaterTestFailed => _waterTestError != null;
+
         string _resultsText, _resultsExpirationText;
         bool _resultsButtonVisible;
 
@@ -118,22 +149,56 @@
             set => SetProperty(ref _resultsButtonVisible, value);
         }
 
-        /// <summary>A summary whose pool is not known yet; its water-test button does nothing.</summary>
+        /// <summary>
+        /// A summary whose pool is not known yet; its water-test button does nothing and never fails.
+        /// </summary>
         public ManagePoolProfileSummaryCellViewModel() : this(null, _ => Task.CompletedTask) { }
 
+        /// <summary>A summary for the given pool.</summary>
+        /// <param name="profile">The profile that is handed to the callback.</param>
+        /// <param name="onTestWaterClick">
+        /// Starts the water test. An exception from it ends up in WaterTestError.
+        /// </param>
+        /// <exception cref="ArgumentNullException">onTestWaterClick is null.</exception>
         public ManagePoolProfileSummaryCellViewModel(PoolProfile profile, Func<PoolProfile, Task> onTestWaterClick)
         {
+            // Checked here because a missing callback would otherwise be recorded on the first tap
+            // as if the water test itself had failed.
+            if (onTestWaterClick == null)
+            {
+                throw new ArgumentNullException(nameof(onTestWaterClick),
+                    "A pool summary needs a water test callback. Use the parameterless constructor for a pool that is not known yet.");
+            }
 
             PoolProfile = profile;
 
             _onTestWaterClick = onTestWaterClick;
-            // Awaits the callback with PoolProfile, so the command stays busy until the caller's
-            // task completes. onTestWaterClick must be non-null.
-            _waterTestCommand = new MvxAsyncCommand(async () =>
+            _waterTestCommand = new MvxAsyncCommand(RunWaterTestAsync);
+        }
+
+        /// <summary>
+        /// Awaits the callback with PoolProfile, so the command stays busy until the caller's task
+        /// completes, and turns a failure into WaterTestError.
+        /// </summary>
+        private async Task RunWaterTestAsync()
+        {
+            // An error left by the previous attempt says nothing about this one.
+            WaterTestError = null;
+
+            try
             {
                 await _onTestWaterClick(PoolProfile);
-            });
-
+            }
+            catch (Exception ex)
+            {
+                // Cancellation counts as a failure too: the callback gets no token from here, and a
+                // timeout can arrive as an OperationCanceledException.
+                string pool = string.IsNullOrEmpty(PoolName) ? "unnamed pool" : $"pool '{PoolName}'";
+
+                // Keeps the details available even when no page shows the error.
+                Trace.TraceError($"Water test failed for {pool}: {ex}");
+                WaterTestError = ex;
+            }
         }
     }
 }
